Setting the table-level bind and future-only check boxes repeats the same code: each setter separately works out which bound columns belong to the table before flagging them. The two copies can drift apart, and a table would then cover different columns depending on the box ticked. Have that rule for applying a flag stated once, with both check boxes behaving exactly as they do today.

Both BindTable and FutureOnlyTable, when given a non-null value, walk _ruleProperties.BoundColumns, keep the entries whose TableOwner and TableName compare equal to this column's, and write the flag to each. The only real difference is the last statement: one sets bcol.BindColumn, the other bcol.FutureOnly. The knowledge of what counts as the same table is therefore written twice in the setters alone, and only the first of those copies carries the comments about case and about the missing null check. Someone changing the match in one setter could easily miss the other.

I want one private method that owns the walk and the match and takes the assignment as an Action. Each setter then says only which flag it writes. A bare predicate for the owner and table test would be smaller, but it would leave both loops in place. Passing a flag selector such as a bool or a string would move the difference into a branch inside the shared method, which reads worse than a one-line lambda. The property names and types stay as they are, so the bound column control, which assigns true or false to these properties, needs no change.

The comparison itself has to stay string.Compare with two arguments. Swapping it for == looks harmless, but the two-argument form follows the current culture, while == is ordinal, so some unusual names could start or stop matching. For the same reason I don't carry over the word "Ordinal" from the existing comment, since it is not accurate; the part that matters, that names differing only in case are different tables, is true and moves along with the code. The remark that the rule properties and their list are assumed non-null also moves, because the shared method still dereferences them without a guard. Adding a guard there would turn an exception into silence, which is a separate decision.

Take a list holding dbo.Orders.Id, dbo.Orders.Total, dbo.orders.Id and sales.Orders.Id, and set BindTable to true on the first. Today the first two get BindColumn true; the third fails on the table name and the fourth on the owner, so both keep what they had. With the shared method the same four comparisons run in the same order and give the same result. Setting FutureOnlyTable to false on that entry clears FutureOnly on the same two columns and leaves BindColumn alone. Assigning null to either still does nothing, because the check for it stays in the setter, ahead of the call.

Tests should pin exactly that list for both properties: matching columns change, a different owner or a different case does not, and the other flag is untouched. A null assignment that leaves every column as it was is worth a case too. The getters I leave alone: they answer a different question, whether the columns agree, and folding them in would widen the change beyond how a flag is applied.

@@ -60,18 +60,7 @@
 			{
 				if (value != null)
 				{
-					// Unlike the getter, this assumes the rule properties and their column list
-					// are not null.
-					foreach (BoundColumnClass bcol in _ruleProperties.BoundColumns)
-					{
-						// Ordinal, case-sensitive comparison: owners or tables differing only in
-						// case count as different tables.
-						if (string.Compare(bcol.TableOwner, TableOwner) == 0 &&
-							string.Compare(bcol.TableName, TableName) == 0)
-						{
-							bcol.BindColumn = (bool)value;
-						}
-					}
+					ForEachColumnOfTable(bcol => bcol.BindColumn = (bool)value);
 				}
 			}
 			get
@@ -127,14 +116,7 @@
 			{
 				if (value != null)
 				{
-					foreach (BoundColumnClass bcol in _ruleProperties.BoundColumns)
-					{
-						if (string.Compare(bcol.TableOwner, TableOwner) == 0 &&
-							string.Compare(bcol.TableName, TableName) == 0)
-						{
-							bcol.FutureOnly = (bool)value;
-						}
-					}
+					ForEachColumnOfTable(bcol => bcol.FutureOnly = (bool)value);
 				}
 			}
 			get
@@ -156,6 +138,25 @@
 					}
 				}
 				return FutureOnly;
+			}
+		}
+
+		/// <summary>
+		/// Applies an action to every bound column on the same table as this one.
+		/// </summary>
+		private void ForEachColumnOfTable(Action<BoundColumnClass> action)
+		{
+			// Unlike the table-level getters, this assumes the rule properties and their
+			// column list are not null.
+			foreach (BoundColumnClass bcol in _ruleProperties.BoundColumns)
+			{
+				// Case-sensitive: owners or tables differing only in case count as
+				// different tables.
+				if (string.Compare(bcol.TableOwner, TableOwner) == 0 &&
+					string.Compare(bcol.TableName, TableName) == 0)
+				{
+					action(bcol);
+				}
 			}
 		}
 
